The debug listing of buckets is supposed to show one bucket per row, but a bucket whose SQL text spans several lines spills over and breaks the columns. Worse, if the SQL text of one bucket cannot be produced, the whole listing fails with that error, and a failed field lookup reports it instead of E4212-02. Each bucket should take exactly one row. A bucket without producible SQL text should show a short placeholder naming the kind of error, and the lookup should still raise its own E4212-02 error. Output for ordinary single-line SQL must stay as it is.

Both ToDebugListing overloads build a table as plain text: type name, data type, SQL text, then a line end. The comment in the single-bucket overload promises one line per node of the tree. Nothing enforces that, because the last column is whatever e.ToSQL() returns, passed straight to AppendFormat. If that text contains a line break, the row ends early and the rest of the SQL starts at the left margin, where it looks like another row.

The second weakness sits in the same expression. The data type column goes through DataTypeNameOrUndefined, which catches any exception and returns "(undefined)", so somebody already decided that an incomplete bucket must not spoil a listing. The SQL column has no such protection. A bucket whose data type cannot be determined is probably also one whose SQL is at risk, so guarding one column and not the other gives only half of the intended robustness.

This matters beyond a developer's console. SelectStatementGenerator4205 passes the listing of stage.Values to EmitComment, so an exception from rendering a mere comment travels into statement generation. A diagnostic aid should not be able to decide whether a query compiles. Multi-line values there also leave a comment that is hard to read, just when somebody is looking at a stage to understand it.

FindFieldId has the same flaw in its failure path. When no element matches and failifnot is set, it builds the E4212-02 message with argument.ToSQL(). If that call throws, the ArgumentException is never created and the caller sees an unrelated exception with no sign that a field lookup failed. The generator calls this method with true for both columns and order expressions, so the lost error code is the one piece of information that would point to the right place.

An example for the listing: take a bucket whose SQL text is "(SELECT a", a line break, three spaces and "FROM t)". Today its row ends after "(SELECT a", and the next physical line reads "   FROM t)" with no type name. With the new code the last column reads "(SELECT a FROM t)" and the row is complete. A bucket whose text is simply "t.a" gives the same row before and after.

An example for the lookup: suppose the argument matches nothing and its ToSQL() throws an InvalidOperationException. At present that InvalidOperationException escapes from FindFieldId. Afterwards the caller gets an ArgumentException saying "E4212-02: bucket (no SQL text: InvalidOperationException) was not found." In a listing, the same bucket shows "(no SQL text: InvalidOperationException)" in its last column and the rows after it still appear.

I want two small helpers rather than one, because the two uses differ. SqlTextOrPlaceholder only guards the call and returns the text untouched, and FindFieldId uses that one, so its message stays character for character what it is today whenever the SQL can be produced, even if it has line breaks. SqlTextOnOneLine builds on it and folds the breaks, and only the listings use it. Folding in the exception message as well would change a text that nobody needs changed.

For the fallback I considered reusing "(undefined)", as the data type column does. There it also covers the harmless case of no type being set, whereas here it would always mean that something threw. Naming the exception type costs a few characters and tells the reader where to start. I leave out the exception's message, since it may be long or contain line breaks itself, which would bring the first problem back through the placeholder.

Wrapping the whole loop body in a try block would be shorter, but it would drop the type name and data type of exactly the bucket that is in trouble. Changing ToSQL() itself is no option either: its output is presumably used for real statements, where line breaks are legitimate. The tidy-up belongs where the table is made, and catching the broad Exception matches what DataTypeNameOrUndefined already does.

For the folding I split at carriage return and line feed, trim each piece, skip empty ones and join with a single space. Windows and Unix line ends therefore behave alike, and blank lines leave no gaps. Text without a break is returned as it is, so runs of spaces inside single-line SQL survive. A string literal that itself contains a line break is shown with a space instead, which is a small loss of fidelity. I accept it because the listing is there to be read, not executed, and I say so in the helper's comment.

Public signatures stay as they are, as do the column widths and the order of rows. The documentation of both overloads should state the one-row rule and the placeholder, since a reader of the generated comment may otherwise wonder where the parenthesised text comes from. The comment on the tree loop remains correct in substance, and now the code actually holds to it.

Tests should pin four things. A bucket with multi-line SQL, using either kind of line end, yields exactly one row in each overload. A bucket whose ToSQL() throws yields the placeholder while its neighbours are still listed. FindFieldId with such an argument and no match throws an ArgumentException containing E4212-02, and still returns 0 when failifnot is false. Finally, a listing of plain single-line buckets is compared with its exact present text, which guards against accidental changes to the layout.

@@ -125,7 +125,10 @@
             }
             // The non-short-circuit '&' is harmless here because both operands are plain bools.
             if (result == 0 & failifnot)
-                throw new ArgumentException("E4212-02: bucket " + argument.ToSQL() + " was not found.");
+            {
+                // A bucket that cannot be rendered must not replace this error with its own.
+                throw new ArgumentException("E4212-02: bucket " + SqlTextOrPlaceholder(argument) + " was not found.");
+            }
             return result;
         }
 
@@ -146,6 +149,8 @@
 
         /// <summary>
         ///   <para>Create a simple debug output for a bucket. (For a list of buckets see <see cref="ToDebugListing(IEnumerable{Bucket})"/>.)</para>
+        ///   <para>Every node takes exactly one line; line breaks in its SQL text are folded into
+        ///     spaces. A node whose SQL text cannot be produced is listed with a placeholder.</para>
         /// </summary>
         /// <returns></returns>
         public static string ToDebugListing(this Bucket argument)
@@ -154,8 +159,8 @@
             foreach (var e in argument.GetSelfAndDescendants())
             {
                 // One line per node of the tree: type name, data type or "(undefined)", then SQL
-                // text.
-                sb.AppendFormat("  [{0,-30}] {1,-20} {2}", e.GetType().Name, DataTypeNameOrUndefined(e), e.ToSQL());
+                // text or its placeholder.
+                sb.AppendFormat("  [{0,-30}] {1,-20} {2}", e.GetType().Name, DataTypeNameOrUndefined(e), SqlTextOnOneLine(e));
                 sb.AppendLine();
             }
             return sb.ToString();
@@ -163,6 +168,8 @@
 
         /// <summary>
         ///   <para>Create a simple debug output for a collection of buckets. (For a single bucket see <see cref="ToDebugListing(Bucket)"/>.)</para>
+        ///   <para>Every bucket takes exactly one line; line breaks in its SQL text are folded into
+        ///     spaces. A bucket whose SQL text cannot be produced is listed with a placeholder.</para>
         /// </summary>
         /// <returns></returns>
         public static string ToDebugListing(this IEnumerable<Bucket> buckets)
@@ -170,8 +177,8 @@
             var sb = new StringBuilder();
             foreach (var e in buckets)
             {
-                // Lists only the given buckets, not their descendants.
-                sb.AppendFormat("  {0,-30} {1,-23} {2}", e.GetType().Name.SQLIDQuote(), DataTypeNameOrUndefined(e), e.ToSQL());
+                // Lists only the given buckets, not their descendants, one line for each.
+                sb.AppendFormat("  {0,-30} {1,-23} {2}", e.GetType().Name.SQLIDQuote(), DataTypeNameOrUndefined(e), SqlTextOnOneLine(e));
                 sb.AppendLine();
             }
             return sb.ToString();
@@ -190,6 +197,57 @@
             {
                 return "(undefined)";
             }
+        }
+
+        /// <summary>
+        ///   <para>Returns the SQL text of the bucket unchanged, or a placeholder naming the type of
+        ///     the exception if the text cannot be produced.</para>
+        /// </summary>
+        private static string SqlTextOrPlaceholder(Bucket e)
+        {
+            try
+            {
+                return e.ToSQL();
+            }
+            catch (Exception x)
+            {
+                // Only the type name: the message could be long or contain line breaks.
+                return "(no SQL text: " + x.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Characters at which SQL text is split before it is folded into one line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        ///   <para>Returns the SQL text of the bucket (or its placeholder) without line breaks.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>Each line break, together with the white space around it, becomes a single
+        ///     space. This also applies inside string literals, so the result is meant for reading
+        ///     and not for execution.</para>
+        /// </remarks>
+        private static string SqlTextOnOneLine(Bucket e)
+        {
+            string text = SqlTextOrPlaceholder(e);
+            // Text that already fits on one line keeps its spacing.
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var line in text.Split(LineBreaks))
+            {
+                var part = line.Trim();
+                // Blank lines, and the gap between '\r' and '\n', leave nothing behind.
+                if (part.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(part);
+            }
+            return sb.ToString();
         }
     }
 }
